Field lookups from scripts cost more than they should. Reading a value by a text name goes through runtime member resolution every time, IsIn turns the same field value into text again for every argument it checks, and SEL runs a general object comparison and repeated bounds queries even for plain strings and small integers. Scripts probably call these members constantly, so the overhead adds up. Make these lookups cheaper for text names, strings and ordinary integers. Matches, defaults, null results and log messages must stay as they are; only the stack trace logged for a failed lookup may differ.

The three members I care about are the indexer, IsIn and SEL. Each reads a field from mGroup.desc and does a little work on it, and in each the little work is heavier than the read deserves. Scripts probably call them in bulk, so I treat them as the hot path of this class. I have no measurements; the case rests on what the code visibly does per call and per argument.

The indexer takes its field name as an object and always calls NewLateBinding.LateGet with "Item" and a freshly allocated argument array. That means finding the member and choosing an overload at run time on every read. The late binding has a purpose: the runtime type of fieldname decides which overload of Item is used. But a name passed by a script as text arrives as a String, and for a string the answer is already known at compile time, because IsIn and SEL both index mGroup.desc directly with a string.

So I test fieldname as a string first and, when it is one, read mGroup.desc[name] directly. Everything else, including a null name, still goes through LateGet and keeps its overload selection. I do not replace the late-bound call entirely, since I do not want to guess which other key types desc accepts. The string overload chosen early and the one chosen late should be the same, which is worth one check against the type behind desc.

Failures in the indexer stay inside the same try. If mGroup is null or the name is unknown, the exception lands in the catch that already handles the late-bound call, and the script gets what it gets today. The stack trace attached to the logged exception can differ because the late binder is no longer on it, and I accept that.

IsIn has a different problem. Its comparison calls Conversions.ToString(iValue) inside the loop, although iValue never changes there. Take a field holding the integer 5 and the arguments "a", 5, "b". Today the first pass converts 5 to text to compare it with "a", and the second pass converts the field again and the argument as well before it finds the match. That is three number-to-text conversions for one answer. With the new lines the field is converted once, the "a" comparison uses that text, and the second argument is matched as a number without building any string.

The numeric shortcut needs care because IsIn is defined as a text comparison. Two whole numbers produce the same decimal text exactly when they are equal, so comparing the numbers gives the same answer. That holds between a 16-bit and a 32-bit integer too, which matters because VBScript passes small integer literals as 16-bit values. It would not be a safe claim for doubles or decimals, where formatting enters the picture, so I limit it to int and short. A field of 5 against the string "5" still takes the text route and still matches.

I keep Operators.CompareString for the text route instead of switching to string.Equals. CompareString treats a null string as equal to an empty one, and Conversions.ToString returns null for a null value, so a plain Equals would quietly stop a null field from matching an empty argument. The call is cheap enough once its inputs are ready; the repeated conversion is the part to remove.

Moving the conversion ahead of the loop has one visible corner. With an empty argument list, today's code never converts the field at all. After the change it does, and a value that cannot become text throws into the catch. That catch logs its "Not found with this name!" message and the method falls through to return false, and a call without arguments returns false today as well, so the script sees no difference.

SEL asks arg for its upper bound in the loop condition, in the match test and again in the default test. It also calls Operators.CompareObjectEqual, which returns its result as an object that Conversions.ToBoolean then has to unpack. For two strings or two integers that is a long way round to a simple equality. Since arg is an object array, its lower bound is always zero, so one read of arg.Length before the loop is enough.

I also let the loop visit only match positions that have a result behind them. With i running in steps of two while it is below the last index, an odd-length list leaves i exactly on the default, and an even-length or empty list leaves it past the end. That turns the default into a single check after the loop instead of a branch on every pass, and what remains below it is precisely the warning case.

Take a field equal to "B" and the arguments "A", 1, "B", 2, 0. Today the loop compares "A", tests for the default, steps to "B", matches and stores 2. The new loop has a last index of 4, makes two direct string comparisons and returns 2. With the field equal to "C", today's loop reaches position 4 and picks the default 0 there; the new loop ends with i at 4, equal to the last index, and returns the same 0. Without the trailing 0 the last index is 3, i ends at 4, and the warning and the null result follow as before.

For the values themselves SEL keeps VB object equality. Strings go to CompareString with the same binary setting, and whole numbers are compared directly, which is what the object comparison amounts to for those types. Every other pair goes to Operators.ConditionalCompareObjectEqual, which applies the same rules but hands back a bool, so nothing is boxed only to be converted. I deliberately do not share IsIn's comparison with SEL, because their mixed-type rules differ and merging them would change results.

The class is exposed with ClassInterfaceType.AutoDual, so every public member is part of the COM interface that scripts and typed clients bind to. The two helpers I need are therefore private and static, and no public signature changes. I also leave out any store of field values between calls: nothing here tells me when desc may change, and a stale answer would be far worse than a slow one.

Tests should pin down equivalence more than speed. For the indexer I want a string name, a non-string key and an unknown name. For IsIn I want a 32-bit field against a 16-bit argument, 5 against "5", a null field against an empty string, differing case, and no arguments. For SEL I want a match, a default, a single-element list, an even-length list without a match, an empty list, and a mixed pair such as 5 against "5" to show that it still follows VB equality.

@@ -48,7 +48,7 @@
         // Function:        value(ByVal fieldname As Object) As Object
         // --------------------------------------------------------------------------------
         // ROLE:            interface to access to value of mGroup from scripts
-        // NOTE:            nothing
+        // NOTE:            a String field name is read early bound, any other type late bound
         // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
         public object this[object fieldname]
         {
@@ -56,7 +56,15 @@
             {
                 try
                 {
-                    // The field name goes through late binding to desc's Item, so its runtime type
+                    // A name given as text has only one possible overload, so it is read directly,
+                    // the way IsIn and SEL read their field.
+                    string name = fieldname as string;
+                    if (name != null)
+                    {
+                        return mGroup.desc[name];
+                    }
+
+                    // Any other type goes through late binding to desc's Item, so its runtime type
                     // selects the overload.
                     return NewLateBinding.LateGet(mGroup.desc, null, "Item", new object[] { fieldname }, null, null, null);
                 }
@@ -102,13 +110,29 @@
                 // holding 5 matches the argument "5", but "abc" does not match "ABC".
                 object iValue = mGroup.desc[fieldname];
 
+                // The field does not change while the arguments are checked, so it is converted
+                // once, before the loop.
+                string fieldText = Conversions.ToString(iValue);
+                int fieldNumber;
+                bool fieldIsWhole = IsWholeNumber(iValue, out fieldNumber);
+
                 {
                     var loopTo = arg.Length - 1;
                     for (short i = 0; i <= loopTo; i++)
                     {
                         object val = arg[i];
-                        if (Operators.CompareString(Conversions.ToString(iValue), Conversions.ToString(val), false) == 0)
+                        int number;
+                        if (fieldIsWhole && IsWholeNumber(val, out number))
+                        {
+                            // Whole numbers have the same text exactly when they are equal, so no
+                            // string is built for them.
+                            if (number == fieldNumber)
+                                return true;
+                        }
+                        else if (Operators.CompareString(fieldText, Conversions.ToString(val), false) == 0)
+                        {
                             return true;
+                        }
                     }
                 }
 
@@ -127,6 +151,26 @@
         }
 
         /// <summary>
+        /// Unboxes the integer types that scripts commonly pass. Small VBScript literals arrive as
+        /// 16-bit values. Every other type, floating point included, is refused.
+        /// </summary>
+        private static bool IsWholeNumber(object val, out int number)
+        {
+            if (val is int)
+            {
+                number = (int)val;
+                return true;
+            }
+            if (val is short)
+            {
+                number = (short)val;
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Arguments are match/result pairs with an optional trailing default. With the field equal
         /// to "B", SEL(f, "A", 1, "B", 2, 0) returns 2. With "C" it returns the default 0. With no
         /// default and no match it returns null.
@@ -138,35 +182,31 @@
             try
             {
                 iValue = mGroup.desc[fieldname];
+                int last = arg.Length - 1;
                 int i;
-                // Steps by two over the match positions. In an odd-length list the default sits at
-                // the upper bound.
-                for (i = arg.GetLowerBound(0); i <= arg.GetUpperBound(0); i += 2)
+                // Steps by two over the match positions that have a result after them. The trailing
+                // default is never compared.
+                for (i = 0; i < last; i += 2)
                 {
                     // SEL compares with VB object equality while IsIn compares text, so the two
-                    // can disagree for mixed types. The trailing default is never compared. A match
-                    // counts only when a result follows it.
-                    if (i < arg.GetUpperBound(0) && Conversions.ToBoolean(Operators.CompareObjectEqual(arg[i], iValue, false)))
+                    // can disagree for mixed types.
+                    if (IsSameValue(arg[i], iValue))
                     {
-                        iValue = arg[i + 1];
-                        break;
+                        return arg[i + 1];
                     }
-                    else if (i == arg.GetUpperBound(0))
-                    {
-                        // The last element of an odd-length list is returned as is, whether or not
-                        // it equals the field.
-                        iValue = arg[i];
-                        break;
-                    }
-                }
-
-                // The loop runs past the end only when nothing matched and there is no default.
-                // This includes an empty argument list, whose upper bound is -1.
-                if (i > arg.GetUpperBound(0))
-                {
-                    log.Warn("sel(" + fieldname + "): Current value (" + iValue + ") not found in argument list!");
-                    iValue = null;
-                }
+                }
+
+                // In an odd-length list the loop stops on the default. It is returned as is,
+                // whether or not it equals the field.
+                if (i == last)
+                {
+                    return arg[last];
+                }
+
+                // Reached only when nothing matched and there is no default. This includes an
+                // empty argument list, whose last index is -1.
+                log.Warn("sel(" + fieldname + "): Current value (" + iValue + ") not found in argument list!");
+                iValue = null;
             }
             catch (System.Exception ex)
             {
@@ -182,6 +222,29 @@
         }
 
 
+        /// <summary>
+        /// VB object equality with a binary text compare. Pairs of strings and pairs of whole
+        /// numbers are compared directly, without the type analysis of the general operator.
+        /// </summary>
+        private static bool IsSameValue(object candidate, object iValue)
+        {
+            string candidateText = candidate as string;
+            string valueText = iValue as string;
+            if (candidateText != null && valueText != null)
+            {
+                return Operators.CompareString(candidateText, valueText, false) == 0;
+            }
+
+            int candidateNumber;
+            int valueNumber;
+            if (IsWholeNumber(candidate, out candidateNumber) && IsWholeNumber(iValue, out valueNumber))
+            {
+                return candidateNumber == valueNumber;
+            }
+
+            return Operators.ConditionalCompareObjectEqual(candidate, iValue, false);
+        }
+
         #region IDisposable Support
         private CBase_Group CGroup()
         {
